The breakdown preview is unreliable to read. The possible items and the returned items appear in whatever order the resolve data holds them. The scroll view is reset before the new rows exist, and rows sit unplaced until the grids are laid out a moment later. The possible-items section also stays on screen when it has nothing in it.

The preview should open at its start with rows already in place. Coin comes first, then returned items by largest count, with ties and possible items by item id. An empty possible-items section should be hidden. Counts, row look and the confirm request must stay as they are.

The preview is made of two grids, one for items that may drop and one for coin plus returned items. UpdateUI hands each dictionary to its own method, and each method destroys the old rows, walks the keys, creates a row per key and then starts its own UpdateGrid coroutine. Reading data, creating objects and laying out are all mixed together, twice over, with slightly different row code in each copy.

The first consequence is order. Both loops are a plain foreach over the Keys of a Dictionary, which promises no order. In practice the keys tend to come out as they were put in, so the order probably follows how the player ticked the equipment. The same breakdown can then show its rows in different places on two openings, which makes two previews hard to compare.

The second consequence is the scroll position. onShow calls mScroll.ResetPosition() and only later calls UpdateUI. At the moment of the reset the scroll view holds whatever the previous opening left there, or nothing at all on the first one. The new rows arrive afterwards, the grids are repositioned after that, and nothing in that sequence resets the scroll again. If the new content has a different extent, the view starts from a position worked out for the old content.

The third is the short wait itself. UpdateGrid waits 0.01 seconds before Reposition, and that wait is needed: the destroyed rows have to be gone before the grid counts its children. In the meantime the fresh rows are visible but not placed, so they probably lie on top of each other at the grid's origin for a frame.

I want to separate deciding from drawing. A small private class, PreviewRow, holds an item id, a count used for sorting, the Client.Data.Item to show, and whether the row shows its count. KeNengHuoDeRows and FenJieHuoDeRows each return a finished, sorted list. DrawRows is then the only place that creates row objects, and LayoutPreview is the only place that positions them.

Sorting inside the existing methods would be the smaller step, but it would leave two coroutines that finish independently. The scroll reset has to happen after both grids are placed, so there has to be one point that knows both are done. A single coroutine that repositions both grids and then resets the scroll gives that point without any counting of finished halves.

For the order I use one comparison: larger count first, then smaller item id. Possible rows all carry a count of 0 in the row, because today they are shown with InitShow(itemData, false) and never get a count, so for them the comparison comes down to the id. The coin row is inserted at index 0 after the sort, so it keeps its leading place even when an item count is larger than the coin amount.

Take type 0 with two returned entries, put in as id 11 with bideNum 4 and kenengNum 1, then id 7 with bideNum 10 and kenengNum 0. The formula gives Ceiling(2.4) + 1 = 4 for id 11 and Ceiling(6) + 0 = 6 for id 7. Today the likely result is coin, 11, 7, and with the entries put in the other way round it is coin, 7, 11. With the new lines both cases give coin, 7 with 6, then 11 with 4. In type 1 the counts are 5 and 10, and the order is again 7 before 11.

The count formula moves to ReturnedCount with its arithmetic untouched. For a type other than 0 or 1 today's loop never assigns a count, which probably leaves it at 0; the new method returns 0 there. The cast of the long coin amount to int also stays as it is, since changing how huge amounts are displayed is a separate question.

The possible section can easily be empty, because entries with a value of 0 are skipped. For Items holding only id 5 with value 0, the present lines create no row, yet the section around the grid is left on. The class already declares keNengHuoDe, so I point it at the parent of kenengGrid and turn it on only when there is at least one row. It must be switched on before DrawRows runs, since a BagItem created under an inactive parent does not get its Awake before InitShow. The returned section needs no such switch, as the coin row is always there.

To hide the unplaced rows I set the alpha of the scroll view's UIPanel to 0 and restore it once the grids are positioned. Deactivating the grids instead would run into the same Awake problem and could also stop the grid from seeing its children. I remember the alpha found in Initimp rather than assuming 1, in case the prefab uses another value. The alpha is lowered only after all rows are drawn, so a failure while building rows does not leave the view invisible.

Reopening the panel within the wait is the awkward case, because an earlier coroutine would then reveal rows that belong to a later fill. The layoutRun number handles it: each fill raises it, and a coroutine whose number is no longer current ends without touching anything. Closing the panel during the wait needs nothing special. The coroutine runs on Game.Ins, not on the panel, so the alpha is still restored, and the next opening fills and lays out again.

Two things depend on the prefab and should be checked in the editor. One is that the grids do not apply a sorting of their own, since I rely on creation order deciding the position. The other is that the parent of the possible grid holds only that section's heading and rows. If it does, hiding it also takes its widgets out of the scroll bounds, and the reset should bring the returned section to the start.

A test should pin down the row lists more than the visuals. It should show that two dictionaries with the same entries put in differently give the same sequence, that coin is first even with an amount of 0, that equal counts fall back to the id, and that entries with both counts zero yield no row. Beyond that, a check by hand is enough: scroll down, close, open a shorter breakdown, and see that it begins at the start with no stacked rows. Opening one with no possible items and then one with some should hide the section and bring it back.

@@ -1,7 +1,9 @@
 /*
  * Previews an equipment breakdown and sends it when the player confirms. onShow turns on
- * m_PuTongDes or m_GaoJiDes by resolveType, then UpdateUI fills two grids from the resolve data:
- * items with a non-zero entry, and a coin row followed by returned items. The confirm button sends
+ * m_PuTongDes or m_GaoJiDes by resolveType, then UpdateUI works out two sorted row lists from the
+ * resolve data: items with a non-zero entry, and a coin row followed by returned items. DrawRows
+ * creates the rows and LayoutPreview places both grids, resets the scroll view and only then makes
+ * the rows visible. The section of possible items is hidden when empty. The confirm button sends
  * equip/disenchant with the chosen ids and the type, after a prompt when resolveEquipList has
  * entries. isCanResClick blocks a second send until the reply arrives. ResolveCallBack redraws the
  * card or bag screen the breakdown came from, gathers coin and items from the reply, shows them in
@@ -24,6 +26,28 @@
     {
         const PanelID id = PanelID.EquipResolveInfo;
 
+        /// <summary>
+        /// Scale of every row in both grids.
+        /// </summary>
+        const float RowScale = 0.7f;
+
+        /// <summary>
+        /// One row of the preview, worked out before any row object is created.
+        /// </summary>
+        class PreviewRow
+        {
+            public int itemId;
+            /// <summary>
+            /// Used for sorting only; the number on screen comes from data.
+            /// </summary>
+            public int count;
+            public Client.Data.Item data;
+            /// <summary>
+            /// False for possible items, which are shown without a number.
+            /// </summary>
+            public bool showCount;
+        }
+
         GameObject m_PuTongDes;
         GameObject m_GaoJiDes;
         GameObject item; 
@@ -35,12 +59,24 @@
         /// object.
         /// </summary>
         public int resolveType;
+        /// <summary>
+        /// The section around kenengGrid; it is off while there is no possible item to show.
+        /// </summary>
         GameObject keNengHuoDe;
         GameObject fenjieHuoDe;
 
         UIScrollView mScroll;
         UIGrid kenengGrid;
         UIGrid fenjieGrid;
+        /// <summary>
+        /// Panel of the scroll view; its alpha is 0 while new rows wait to be placed.
+        /// </summary>
+        UIPanel scrollPanel;
+        float scrollAlpha;
+        /// <summary>
+        /// Raised by every fill, so that a layout started for an earlier fill can tell it is stale.
+        /// </summary>
+        int layoutRun = 0;
         /// <summary>
         /// Turned off when a request is sent and turned back on only in ResolveCallBack, so without
         /// a reply the button stays blocked.
@@ -74,6 +110,9 @@
             mScroll = PanelTools.Find<UIScrollView>(Root, "ScollViewBody/Scroll View");
             kenengGrid = PanelTools.Find<UIGrid>(Root, "ScollViewBody/Scroll View/KeNengHuoDe/Grid");
             fenjieGrid = PanelTools.Find<UIGrid>(Root, "ScollViewBody/Scroll View/FenJieHuoDe/Grid");
+            keNengHuoDe = kenengGrid.transform.parent.gameObject;
+            scrollPanel = mScroll.GetComponent<UIPanel>();
+            scrollAlpha = scrollPanel.alpha;
             Root.SetActive(false);
 
             // prefabs[1] is the row template for both grids.
@@ -93,7 +132,6 @@
                 m_PuTongDes.SetActive(false);
                 m_GaoJiDes.SetActive(true);
             }
-            mScroll.ResetPosition();
             Common.GameUIManager.me.SetTopPanelDepth(mScroll.gameObject);
             UpdateUI();
         }
@@ -107,17 +145,74 @@
         {
             // The coin amount is read for the current resolveType, so it changes with the type.
             long fenjiehuo = DataManager.getEquipResolveData().ResolveCoin(resolveType);
-            KeNengHuoDeItem(DataManager.getEquipResolveData().Items);
-            FenJieHuoDeItem(fenjiehuo, DataManager.getEquipResolveData().FenJieFanHuan);
-        }
-
-        /// <summary>
-        /// Adds one row at 0.7 scale for each item id whose value is non-zero; the row shows the
+            List<PreviewRow> kenengRows = KeNengHuoDeRows(DataManager.getEquipResolveData().Items);
+            List<PreviewRow> fenjieRows = FenJieHuoDeRows(fenjiehuo, DataManager.getEquipResolveData().FenJieFanHuan);
+
+            // The section is switched before its rows are created, because a row added under an
+            // inactive parent would not be awake when InitShow runs.
+            keNengHuoDe.SetActive(kenengRows.Count > 0);
+            DrawRows(kenengGrid, kenengRows);
+            DrawRows(fenjieGrid, fenjieRows);
+
+            // The rows stay invisible until LayoutPreview has placed them.
+            scrollPanel.alpha = 0f;
+            layoutRun++;
+            Game.Ins.StartCoroutine(LayoutPreview(layoutRun));
+        }
+
+        /// <summary>
+        /// Replaces the children of the grid with one row object per entry, in list order.
+        /// </summary>
+        void DrawRows(UIGrid grid, List<PreviewRow> rows)
+        {
+            PanelTools.DestroyGameObject(grid.gameObject);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                GameObject newItem = PanelTools.AddChild(grid.gameObject, item);
+                newItem.transform.localScale = Vector3.one * RowScale;
+                BagItem itemSet = newItem.GetComponent<BagItem>();
+                if (rows[i].showCount)
+                {
+                    itemSet.InitShow(rows[i].data);
+                }
+                else
+                {
+                    itemSet.InitShow(rows[i].data, false);
+                }
+            }
+        }
+
+        PreviewRow CreateRow(int itemId, int count, bool showCount)
+        {
+            PreviewRow row = new PreviewRow();
+            row.itemId = itemId;
+            row.count = count;
+            row.showCount = showCount;
+            row.data = new Client.Data.Item();
+            row.data.item = Singleton<Table<ItemData>>.me.GetById(itemId);
+            row.data.ShowName = true;
+            return row;
+        }
+
+        /// <summary>
+        /// Larger counts come first; equal counts are ordered by item id.
+        /// </summary>
+        static int CompareRows(PreviewRow a, PreviewRow b)
+        {
+            if (a.count != b.count)
+            {
+                return b.count.CompareTo(a.count);
+            }
+            return a.itemId.CompareTo(b.itemId);
+        }
+
+        /// <summary>
+        /// Gives one row for each item id whose value is non-zero, ordered by id; the row shows the
         /// item without that value.
         /// </summary>
-        void KeNengHuoDeItem(Dictionary<int, int> splititems)
-        {
-            PanelTools.DestroyGameObject(kenengGrid.gameObject);
+        List<PreviewRow> KeNengHuoDeRows(Dictionary<int, int> splititems)
+        {
+            List<PreviewRow> rows = new List<PreviewRow>();
             foreach (int key in splititems.Keys)
             {
                 if(splititems[key] == 0)
@@ -125,28 +220,22 @@
                     continue;
                 }
 
-                GameObject newItem = PanelTools.AddChild(kenengGrid.gameObject, item);
-                Client.Data.Item itemData = new Client.Data.Item();
-                itemData.item = Singleton<Table<ItemData>>.me.GetById(key);
-                itemData.ShowName = true;
-                newItem.transform.localScale = Vector3.one * 0.7f;
-                BagItem itemSet = newItem.GetComponent<BagItem>();
-                itemSet.InitShow(itemData, false);
-            }
-            Game.Ins.StartCoroutine(UpdateGrid(kenengGrid));
-        }
-
-        void FenJieHuoDeItem(long coin, Dictionary<int, FenJieBack> fenjieitems)
-        {
-            PanelTools.DestroyGameObject(fenjieGrid.gameObject);
-            // The coin row is added first; the long coin amount is cast to int to become its
-            // count.
-            GameObject jinbiItem = PanelTools.AddChild(fenjieGrid.gameObject, item);
+                rows.Add(CreateRow(key, 0, false));
+            }
+            rows.Sort(CompareRows);
+            return rows;
+        }
+
+        /// <summary>
+        /// Gives the coin row followed by the returned items, largest count first.
+        /// </summary>
+        List<PreviewRow> FenJieHuoDeRows(long coin, Dictionary<int, FenJieBack> fenjieitems)
+        {
+            List<PreviewRow> rows = new List<PreviewRow>();
+            // The long coin amount is cast to int to become the count of the coin row.
             Client.Data.Item jinbi = Utils.CreateClientItem((int)coin, 100002,
                                                  Singleton<StringManager>.me.GetById(StringIndex.Name577),
                                                  "JinBi01", 10000, true);
-            jinbiItem.transform.localScale = Vector3.one * 0.7f;
-            jinbiItem.GetComponent<BagItem>().InitShow(jinbi);
             foreach (int key in fenjieitems.Keys)
             {
                 // Entries whose two counts are both zero get no row.
@@ -154,36 +243,59 @@
                 {
                     continue;
                 }
-                GameObject newItem = PanelTools.AddChild(fenjieGrid.gameObject, item);
-                Client.Data.Item itemData = new Client.Data.Item();
-                if(resolveType == 0)
-                {
-                    // For example, bideNum 4 and kenengNum 1 give Ceiling(2.4) + 1 = 4 in type 0,
-                    // and 4 + 1 = 5 in type 1.
-                    itemData.count = (int)System.Math.Ceiling((double)fenjieitems[key].bideNum * 0.6) + fenjieitems[key].kenengNum;
-                }
-                if(resolveType == 1)
-                {
-                    itemData.count = fenjieitems[key].bideNum + fenjieitems[key].kenengNum;
-                }
+                int count = ReturnedCount(fenjieitems[key]);
+                PreviewRow row = CreateRow(key, count, true);
                 
-                itemData.ShowName = true;
-                itemData.item = Singleton<Table<ItemData>>.me.GetById(key);
-                newItem.transform.localScale = Vector3.one * 0.7f;
-                BagItem itemSet = newItem.GetComponent<BagItem>();
-                itemSet.InitShow(itemData);
-            }
-            Game.Ins.StartCoroutine(UpdateGrid(fenjieGrid));
-        }
-
-        /// <summary>
-        /// WaitForSeconds resumes no earlier than a later frame, so Reposition lays out the grid
-        /// after this frame's child changes.
-        /// </summary>
-        IEnumerator UpdateGrid(UIGrid grid)
+                row.data.count = count;
+                rows.Add(row);
+            }
+            rows.Sort(CompareRows);
+
+            // The coin row goes in after the sort, so it leads whatever its amount is.
+            PreviewRow jinbiRow = new PreviewRow();
+            jinbiRow.data = jinbi;
+            jinbiRow.showCount = true;
+            rows.Insert(0, jinbiRow);
+            return rows;
+        }
+
+        /// <summary>
+        /// For example, bideNum 4 and kenengNum 1 give Ceiling(2.4) + 1 = 4 in type 0, and
+        /// 4 + 1 = 5 in type 1. Any other type gives 0.
+        /// </summary>
+        int ReturnedCount(FenJieBack back)
+        {
+            if (resolveType == 0)
+            {
+                return (int)System.Math.Ceiling((double)back.bideNum * 0.6) + back.kenengNum;
+            }
+            if (resolveType == 1)
+            {
+                return back.bideNum + back.kenengNum;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// WaitForSeconds resumes no earlier than a later frame, so Reposition lays out the grids
+        /// after this frame's child changes. The scroll view is reset last, when the extent of the
+        /// new rows is known.
+        /// </summary>
+        IEnumerator LayoutPreview(int run)
         {
             yield return new WaitForSeconds(0.01f);
-            grid.Reposition();
+            if (run != layoutRun)
+            {
+                // A later fill has replaced these rows and lays them out itself.
+                yield break;
+            }
+            if (keNengHuoDe.activeSelf)
+            {
+                kenengGrid.Reposition();
+            }
+            fenjieGrid.Reposition();
+            scrollPanel.alpha = scrollAlpha;
+            mScroll.ResetPosition();
         }
 
         void OnQueDingClick(GameObject go)
